While a survivor is stunned, other code can see that recovery is on and how far it has got, but not why it has stopped moving or how long it will take. When the maniac stands close, progress simply freezes, which looks the same as a stalled game. Let code on any side, not just the server, ask whether the maniac is holding the running recovery up, and how many seconds remain at the current recover speed with the maniac away. With no recovery running, the answers should be no and zero. Recovery itself must behave as it does now.

Today the class offers two things to the outside about a running recovery: Recovering, which says that a stun is being worked off, and RecoverProgress, which is a fraction. The status bar code uses exactly these two, binding to the first and feeding the second to a progress display. Everything else that decides how the recovery goes, apart from the constant DistanceToManiacToRecover, is private: the maniac, the recover speed, the recover cost, and the distance comparison inside OnTick.

The gap shows most clearly when the maniac is near. OnTick returns early if the distance is below DistanceToManiacToRecover, so progress keeps its value and nothing announces the reason. Recovering stays true and the fraction stands still. An observer would have to repeat the distance comparison to explain that, including the detail that only the first maniac of the level counts. The time left has the same problem, because a fraction means nothing in seconds without the speed and the cost.

I want two read-only answers on the class itself: IsHeldByManiac and RecoverSecondsLeft. They belong here because this is where the inputs already live. The comparison should also exist only once, so I move it into a small private property that both the tick and the new answer read. If the rule changes later, the explanation given to a player changes with it.

The obvious alternative is another Cell next to Recovering, updated from OnTick. That suits binding, but the ticks add progress on the server only, so such a cell would never move on a client, which is where a display most needs it. Listening to ticks on every side would fix that at the price of changing when this class does work. Computing the answers when they are read avoids both problems. Start assigns the maniac, the speed and the cost before its server check, so those inputs are set on all sides. Whether positions and the recover speed are equally fresh on a client still has to be checked there.

An example for the time: with speed 2, cost 10 and progress 0.4, the present code exposes 0.4 and no more. The new property gives (1 - 0.4) * 10 / 2, which is 3 seconds. A free tick of 0.1 s raises progress by 0.02 to 0.42, as it does now, and the answer becomes 2.9 seconds. The formula is the tick step turned round, so the two agree as long as the speed holds. When the speed changes, the next read uses the new one. I leave the step expression itself alone, since regrouping the division could shift float rounding for no benefit.

An example for the distance: with the maniac at 3, the tick returns now and will still return, and IsHeldByManiac is true. With the maniac at exactly 5, the comparison is strict, so progress moves and the property is false. The time left does not try to guess when the maniac will walk away. It states what remains with the maniac gone, so it stands still during a hold, and a reader can combine the two answers to show a paused countdown.

Two odd values of speed and cost need a decision. If the speed is zero or below, the recovery cannot finish by itself, and I return positive infinity rather than a negative or undefined number; a display has to expect that value. If the config has no entry, the cost is 0 and the tick divides by zero. With a positive speed and a positive delta that step is infinite and ends the stun at once, and the time formula multiplies by the cost and gives 0, which says the same thing. The comment in Start describes that case, so it should mention the new reading too.

Outside a recovery the answers are false and 0. The same check, not disposed and Recovering true, guards both properties and the tick, so I give it one private name. It also protects the speed lookup: Start is called only for survivors, and on any other player the speed is never assigned, but neither does the state handler get bound, so Recovering stays at its initial false. The check on Player, its position and the maniac keeps its meaning in the tick, where a missing piece still means no progress, and for the new answer it means not held.

The order inside OnStateChanged now matters to someone. Progress is set to 0 before Recovering turns true, so a listener that reads the time left as soon as Recovering fires gets the full duration and not a remainder from an earlier stun. The order is already right, but nothing explains it, and a harmless-looking swap would break it. A short comment there is worthwhile.

Tests should pin the 3 second example, the hold at distance 3 and its absence at exactly 5, infinity at speed 0, and false with 0 before a stun, after it and after Dispose. One more should read the time from a Recovering listener on a second stun and expect the full 5 seconds at speed 2 and cost 10. On the tick side, the fraction after a free tick and after a held tick should match what it is now.

@@ -3,7 +3,9 @@
  * side: becoming stunned zeroes progress and turns Recovering on, and leaving that state turns it
  * off. On the server only, each tick adds progress at the recover speed divided by the recover
  * cost. Reaching 1 cancels the stunned effect and resets progress. Start needs the level to hold
- * at least one maniac, and after Dispose ticks no longer act.
+ * at least one maniac, and after Dispose ticks no longer act. Any side can also ask whether the
+ * maniac is holding the running recovery up and how many seconds of it are left; both are worked
+ * out when read, from the same distance, speed and cost that the ticks use.
  */
 using System;
 using GameCore.Common.Game.Effects;
@@ -21,6 +23,25 @@
         public GameInstanceState<float> RecoverProgress => Player.recoverProgress;
         public Cell<bool> Recovering = new Cell<bool>();
 
+        // True while the maniac stands too close for the running recovery to move. Worked out when
+        // read, so it answers on every side and not only on the server, where the ticks add progress.
+        public bool IsHeldByManiac => InProgress && CanMeasureManiac && ManiacTooClose;
+
+        // Seconds the rest of the running recovery takes at the current speed with the maniac away.
+        // It stands still while IsHeldByManiac is true, and is 0 when no recovery is running.
+        public float RecoverSecondsLeft
+        {
+            get
+            {
+                if (!InProgress) return 0f;
+                var speed = _recoverSpeed.value;
+                // Without any speed the recovery never finishes by itself.
+                if (speed <= 0f) return float.PositiveInfinity;
+                return (1f - RecoverProgress.value) * _recoverCost / speed;
+            }
+        }
+
+        // A maniac nearer than this holds the recovery up; at exactly this distance it goes on.
         public const float DistanceToManiacToRecover = 5.0f;
         PlayerObject _maniac;
         public PlayerObject Player;
@@ -34,11 +55,13 @@
 
         public void Start()
         {
-            // Only the first maniac in the level is used for the proximity check.
+            // Only the first maniac in the level is used for the proximity check, so IsHeldByManiac
+            // does not speak for any other maniac either.
             _maniac = Player.level.maniacs[0];
             _recoverSpeed = Player.PlayerProperties.GetProperty(CharacterPropertyEnum.Survivor_recover);
             // If the config has no entry for it the cost is 0, and the progress step below divides
-            // by zero.
+            // by zero. With a positive speed that ends the stun on the next free tick, and
+            // RecoverSecondsLeft accordingly gives 0.
             _recoverCost = Config.Inst.CharacterProperties.ContainsKey((int) CharacterPropertyEnum.Survivor_recover) ? Config.Inst.CharacterProperties[(int) CharacterPropertyEnum.Survivor_recover].total : 0f;
             Player.state.BindHistoric(OnStateChanged).AddTo(Player.tails);
             if (IsServer)
@@ -62,17 +85,18 @@
                 // Each new stun starts from zero, so partial progress from an earlier stun never
                 // carries over.
                 RecoverProgress.value = 0;
+                // Only after the reset, so that whoever reads RecoverSecondsLeft when this fires
+                // gets the full time.
                 Recovering.value = true;
             }
         }
 
         void OnTick(float delta)
         {
-            if (Disposed) return;
-            if (Recovering.value == false) return;
-            if (Player == null || Player.position == null || _maniac == null) return;
-            // Progress freezes, without resetting, while the maniac is this close.
-            if (Player.position.value.Distance(_maniac.position.value) < DistanceToManiacToRecover) return;
+            if (!InProgress) return;
+            if (!CanMeasureManiac) return;
+            // Progress freezes, without resetting, while the maniac is too close.
+            if (ManiacTooClose) return;
             // Example: speed 2, cost 10 and a 0.1 s tick add 0.02 per tick, so the stun clears
             // after about 5 s with the maniac away.
             var val = RecoverProgress.value + delta * _recoverSpeed.value / _recoverCost;
@@ -85,6 +109,16 @@
                 RecoverProgress.value = val;
         }
 
+        // The ticks and the public answers share these, so what is told about a recovery always
+        // follows the rules that drive it.
+        bool InProgress => !Disposed && Recovering.value;
+
+        bool CanMeasureManiac => Player != null && Player.position != null && _maniac != null;
+
+        // Read only when CanMeasureManiac is true.
+        bool ManiacTooClose =>
+            Player.position.value.Distance(_maniac.position.value) < DistanceToManiacToRecover;
+
         public bool Disposed { get; private set; }
         public void Dispose()
         {
